The frames-per-second figure reads low after the first second. When an averaging period closes, the time that ran past the one-second interval is carried into the next period, but the frames drawn in that time are not, so the same time is counted twice. After a long stall, several wrong values near zero follow each other. Each period should average only its own frames and time.

In `Draw`, every drawn frame adds one to `frameCount` and its elapsed game time to `timeSinceLastUpdate`. Once `timeSinceLastUpdate` exceeds `updateInterval`, the average is `frameCount / timeSinceLastUpdate`. Then `frameCount` goes back to zero, but `timeSinceLastUpdate` only has `updateInterval` subtracted. The comment says the extra time "carries over into the next period". That leftover already went into the average that was just computed, together with the frames that produced it. Those frames are not carried over, so the next period starts with time that has no frames. It double-counts part of the time and underestimates the rate every period after the first.

A steady 60 frames per second shows this. The first period ends with 61 frames over 1.02 seconds, about 59.8. Today 0.02 seconds remains, and the next period ends once 59 frames of 1/60 second push the total past 1.0, at about 1.003 seconds. That gives about 58.8, although the game never slowed down. If both counters restart at zero, the next period takes about 61 frames over about 1.017 seconds, which is 60.

The error grows with a long frame, such as a stall while loading. Say one frame takes 3.5 seconds. Its period averages over the full 3.5 seconds, which is fair, but subtracting one interval leaves about 2.5 seconds. The very next frame closes another period with `frameCount` at 1, giving about 0.4. The frame after that gives about 0.65 before things settle. Resetting the time to zero means one long frame closes exactly one period.

I could carry the leftover forward correctly by estimating how many frames fall into it. Frames are not divisible, though, and any split is a guess that adds noise. Both counters describe the same span: `framesPerSecond` is already computed over the whole measured time, including the overshoot. So the honest fix is to close that span completely and start the next one from nothing. The `updateInterval` test stays as it is, since `timeSinceLastUpdate` is still greater than one second whenever the division runs. The division therefore cannot be by zero. The only visible difference is that the stored average is accurate. The constructor and its callers, which pass fixed 30 and 60 frame target times, are unaffected.

Two comments become wrong and need mending. The example in `Draw` says the extra time carries over. The doc on `timeSinceLastUpdate` should say the field is the time covered by the frames in `frameCount`, since that pairing is what the fix relies on. A test should feed a steady 1/60-second draw time across several periods and expect each reported value to be about 60, not drifting below. It should also feed one 3.5-second frame followed by short frames and expect no value near zero after the stall.

@@ -19,7 +19,9 @@
         float framesPerSecond = 0;
 
         /// <summary>
-        /// the time since the last update of the framesPerSecond.
+        /// the time since the last update of the framesPerSecond. This is exactly the time
+        /// covered by the frames counted in frameCount, so both always describe the same
+        /// averaging period.
         /// </summary>
         float timeSinceLastUpdate = 0;
 
@@ -72,8 +74,9 @@
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             frameCount++;
             timeSinceLastUpdate += elapsed;
-            // Example: 61 frames over 1.02 seconds gives about 59.8 frames per second; the extra
-            // 0.02 seconds carries over into the next period.
+            // Example: 61 frames over 1.02 seconds gives about 59.8 frames per second. The frame
+            // count and the measured time then both start again from zero, so every frame and
+            // every second of elapsed time belong to exactly one averaging period.
             if (timeSinceLastUpdate > updateInterval)
             {
                 // update the framesPerSecond variable
@@ -81,8 +84,12 @@
                 framesPerSecond = frameCount / timeSinceLastUpdate;
                 // reset for next averaging period
                 frameCount = 0;
-                // adjust timeSinceLastUpdate
-                timeSinceLastUpdate -= updateInterval;
+                // the time that went past updateInterval was already used in the average above,
+                // together with the frames drawn in it. Carrying it into the next period would
+                // count that time twice without its frames and make the next value too low.
+                // Starting from zero also keeps a single long frame (for example after a stall)
+                // from closing several averaging periods in a row.
+                timeSinceLastUpdate = 0;
             }
             // The base class Draw is still called so that DrawableGameComponent keeps its normal
             // behaviour.
